The bulkhead positions given with -b or --blk are kept as plain text, and validation never looks at them. A typing slip in one position, a position given twice or a list with no positions gets through and can only surface later, away from the option that caused it. Validation should report each such entry on its own line, naming the option, alongside the other problems. Extra spaces between positions should stay acceptable. Code using the options should be able to get the positions as numbers, with the raw text still available. The help screen should explain the expected list and show an example.

The bulkhead option is an OptionList with a space as separator, so BlksPos arrives as a list of strings, and its own comment says that each part is not converted to a number. The header comment describes what Validate does: it checks required values, resolves the hold text and creates the output folder. Nothing there mentions bulkheads, and Validate indeed returns its summary without ever reading BlksPos.

The consequence is easiest to see with a value. Take -b "22.4 48.O 73.6 22.4", where the second entry ends in the letter O and the last one repeats the first. Today this becomes four strings, the bulkhead option contributes no line to the summary, and if the other options are fine the summary is empty, which by the comment above the return means that every check passed. Whatever code later turns these strings into numbers probably fails there, far from the command line.

With the new check the same input gives two lines. One says that '48.O', entry 2, is not a number, and the other says that '22.4', entry 4, repeats an earlier position. The two good entries stay silent. That fits the purpose of Validate, which reports everything in one run, so a long list can be corrected in one go instead of entry by entry.

I want the numbers themselves to be available too, not just a verdict. If validation parses the text and throws the result away, every consumer has to parse it again and may do so by slightly different rules. So there is a BulkheadPositions property derived from BlksPos on each read, which goes through the same two helpers as the check. It returns the positions in the order given and throws InvalidDataException on an entry that is not a number.

The tempting shortcut is to have Validate simply read that property and catch the exception. I decide against it because a getter that throws stops at the first bad entry, and the user would then fix one typo only to meet the next. Validation walks the entries itself and shares only the splitting and the parsing with the property. The property is then strict for callers, while the check is thorough for the user.

Another option is to change the type of BlksPos to a list of numbers and leave conversion to the library. The option attribute is written for a list of strings here, and other code probably reads those strings already. Changing the type would break such readers, so BlksPos keeps its type, its default and its content, and the numeric view sits beside it.

Splitting on single spaces has a side effect that matters here. The value "10  20", with two spaces, yields three parts, and the middle one is empty. If I parsed every part, a harmless extra space would become an error message with nothing between the quotes. GetBulkheadEntries therefore skips blank parts and trims the rest, so this input counts as two entries, gives no message, and BulkheadPositions returns 10 and 20. The entry number in a message counts only the non-blank entries, which is also how a person counts them.

BlksPos itself still contains the blank part in that case, because I do not rewrite what the library stores. A consumer that converts the raw strings on its own would meet the blank exactly as it does today. Whether such a consumer exists and how it treats blanks still has to be checked, and moving it to BulkheadPositions would settle the matter.

Decimal separators need some care. Parsing by the invariant culture alone would refuse "22,4" on a machine whose culture writes decimals with a comma, and such a value may well work today if the conversion elsewhere follows the current culture. TryParseBulkheadPosition tries the invariant culture first and then the current one. Both use NumberStyles.Float, which does not allow thousands separators, so "22.4" can never silently turn into 224. Under a culture with a decimal point, "22,4" is refused, which is right because it is ambiguous there.

The parser in the standard library also accepts words such as NaN and the infinity symbols as doubles. Neither is a place along a ship, and NaN in particular would slip through later comparisons without a sound. The helper rejects both, so they fall under the same message as any other text that is not a number. Negative values and zero stay valid, since model coordinates may have their origin anywhere.

For repeats I compare the parsed values and not the text. "48" and "48.0" name the same position and should be caught, and a HashSet of double does that directly. I do not add a tolerance for positions that are merely close: that would need a decision about units and about what spacing is too small, and nothing in this option states either. For the same reason I do not demand ascending order or a minimum number of bulkheads beyond one, because either rule could refuse a list that is perfectly usable.

An absent list deserves its own message. The option is marked Required, so the library should normally catch its absence, but BlksPos defaults to null and an argument made up only of spaces also yields nothing usable. GetBulkheadEntries returns an empty list in both cases, and the check then says that at least one position is needed. BulkheadPositions returns an empty list for the same input and does not throw, so emptiness stays a matter for validation.

I call the check last, just before the summary is returned, so that messages which exist today keep their wording and their order, and the bulkhead lines follow them. The help text gains a sentence saying that each position must be a number that differs from the others, and the usage screen gains an example with the list in quotes. The quotes are worth showing, because with a space as separator a shell would otherwise hand the positions over as separate arguments. The header comment and the comment on BlksPos also have to mention the numeric reading, or they would no longer tell the full story.

A test should pin down the example above, expecting two bulkhead lines that name entries 2 and 4, and a clean list such as "22.4 48.0 73.6", expecting no bulkhead line and three numbers in the given order. It should also cover the doubled space, "48 48.0" as a repeat, NaN, and a null or all-blank list. The comma case is best run twice, once under a culture with a decimal comma and once under the invariant culture, since the outcome differs by design. Finally, BlksPos should hold the same strings before and after Validate runs.

@@ -1,13 +1,15 @@
 /*
  * Holds the command-line options that the CommandLine library fills in from the attributes on each
  * property, with property initializers supplying defaults. After parsing, the caller runs
- * Validate. It checks the required values, resolves the hold text through CargoHoldRegion and
- * creates the output folder if it is missing. It returns every problem as one multi-line string,
+ * Validate. It checks the required values, resolves the hold text through CargoHoldRegion,
+ * creates the output folder if it is missing and reads each bulkhead position as a number. It
+ * returns every problem as one multi-line string,
  * which is empty when all checks pass. GetUsage builds the help screen from the same attributes,
  * so option names and help text stay in one place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CommandLine;
@@ -108,10 +110,74 @@
             }
 
 
+            ValidateBulkheadPositions(validationSummary);
+
             // An empty string means every check passed; otherwise there is one line per problem.
             return validationSummary.ToString();
         }
     
+        /// <summary>
+        /// Adds one line for every bulkhead entry that is not a number or repeats an earlier
+        /// position, or a single line when no position is given at all.
+        /// </summary>
+        private void ValidateBulkheadPositions(StringBuilder validationSummary)
+        {
+            var entries = GetBulkheadEntries();
+            if (entries.Count == 0)
+            {
+                validationSummary.AppendLine(@"Problem with -b or --blk: You need to specify at least one bulkhead position.");
+                return;
+            }
+
+            // Values are compared, not texts, so "48" and "48.0" count as the same position.
+            var seenPositions = new HashSet<double>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                double position;
+                if (!TryParseBulkheadPosition(entries[i], out position))
+                {
+                    validationSummary.AppendLine($"Problem with -b or --blk: '{entries[i]}' (entry {i + 1}) is not a number.");
+                }
+                else if (!seenPositions.Add(position))
+                {
+                    validationSummary.AppendLine($"Problem with -b or --blk: '{entries[i]}' (entry {i + 1}) repeats an earlier position.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed parts of BlksPos. Blank parts, which come from doubled spaces in
+        /// the option value, are skipped.
+        /// </summary>
+        private IList<string> GetBulkheadEntries()
+        {
+            var entries = new List<string>();
+            if (BlksPos == null)
+            {
+                return entries;
+            }
+
+            foreach (var part in BlksPos)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    entries.Add(part.Trim());
+                }
+            }
+
+            return entries;
+        }
+
+        private static bool TryParseBulkheadPosition(string entry, out double position)
+        {
+            // The current culture is the fallback, so a decimal comma works where it is customary.
+            // NumberStyles.Float allows no thousands separators, so "22.4" is never read as 224.
+            var isParsed = double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out position)
+                           || double.TryParse(entry, NumberStyles.Float, CultureInfo.CurrentCulture, out position);
+
+            return isParsed && !double.IsNaN(position) && !double.IsInfinity(position);
+        }
+
         private bool IsOutsideMidship()
         {
             return !(CargoHoldRegion == CargoHoldRegion.Midship);
@@ -165,12 +231,36 @@
 
         /// <summary>
         /// The option value is split on single spaces and each part is kept as a string, not
-        /// converted to a number.
-        /// </summary>
-        [OptionList('b', "blk", Required = true, Separator = ' ', HelpText = "Bulkhead positions in model coordinates. Use space ' '  as a delimiter.")]
+        /// converted to a number. BulkheadPositions gives the same list as numbers.
+        /// </summary>
+        [OptionList('b', "blk", Required = true, Separator = ' ', HelpText = "Bulkhead positions in model coordinates. Use space ' '  as a delimiter. Each position must be a number that differs from the others.")]
         public IList<string> BlksPos { get; set; } = DefaultBlksPos;
 
         public static readonly string[] DefaultBlksPos = null;
+
+        /// <summary>
+        /// Derived on every read from BlksPos, in the order given and without blank parts. Throws
+        /// InvalidDataException at the first entry that is not a number; Validate reports them all.
+        /// </summary>
+        public IList<double> BulkheadPositions
+        {
+            get
+            {
+                var positions = new List<double>();
+                foreach (var entry in GetBulkheadEntries())
+                {
+                    double position;
+                    if (!TryParseBulkheadPosition(entry, out position))
+                    {
+                        throw new InvalidDataException($"Bulkhead position '{entry}' is not a number.");
+                    }
+
+                    positions.Add(position);
+                }
+
+                return positions;
+            }
+        }
 
         /// <summary>
         /// Defaults to DefaultDensity.
@@ -235,6 +325,8 @@
             help.AddPreOptionsLine("This software is a component of MELVENIX Nauticus system.");
             help.AddPreOptionsLine("Same license as for MELVENIX Nauticus is to be applied.");
 
+            help.AddPreOptionsLine("Give bulkhead positions as one quoted list, for example: -b \"22.4 48.0 73.6\"");
+
             // Adds every attributed option of this instance, including its HelpText.
             help.AddOptions(this);
             // HelpText converts implicitly to string here.
